POST and GET calls report the same transport problem in different ways. A failed POST always gives one general text without the URI, and its cause sits inside an AggregateException. A failed GET names the URI, but a timeout leaves as a raw TaskCanceledException, and so does any failure thrown before there is a task to wait on.

Both calls should report invalid operations, timeouts and network failures alike, as HttpClientServiceException with the URI in the message and the real cause as InnerException. Timeouts need their own text. Existing GET texts, and the treatment of all other exceptions, should stay.

Both request methods block on Result, so a failing task normally reaches the catch clause as an AggregateException with the real cause inside. The two clauses then go separate ways. POST has a filter on four types and wraps whatever matches in one HttpClientServiceException with a fixed text. GET catches only AggregateException, goes through the inner exceptions with Handle and picks a message by type.

The POST side loses the most information. Its text is "Error while handling post request and response." whatever happened, and the InnerException is the aggregate, not the cause. Someone who shows or records only the message learns neither the URI nor whether the network or the request itself is at fault, although the GET side already has wording for exactly that distinction.

The GET side has two gaps of its own. The first is timeouts. HttpClient signals an elapsed timeout by cancelling the task, so Result throws an AggregateException around a TaskCanceledException. That type is neither an InvalidOperationException, a NetworkApiException nor an HttpRequestException, so the lambda falls to its last line and throws the raw TaskCanceledException. Code that handles HttpClientServiceException misses one of the most ordinary failures of an online call.

The second gap is failures that never get into a task. HttpClient can throw an InvalidOperationException straight from the call, for example for a relative URI without a base address, and whether the adapter passes that on directly or through its task is something I still have to check. If it comes directly, the GET clause does not see it, because it is no AggregateException. The POST filter misses a direct InvalidOperationException too, while it does accept a direct HttpRequestException or NetworkApiException.

Take a POST to 'updates/check' when the host cannot be reached. Today the caller gets "Error while handling post request and response." with an AggregateException whose inner exception is the HttpRequestException. With the new lines the message is "The request on 'updates/check' failed due to an underlying issue such as network connectivity." and InnerException is the HttpRequestException itself. Now take a GET to the same URI that times out. Today a TaskCanceledException leaves the method. With the new lines it is an HttpClientServiceException saying "The request on 'updates/check' timed out or was cancelled." with the TaskCanceledException as its cause.

I want one place that decides what counts as a transport failure and one that words it, with both catch clauses leaning on them. Copying the GET lambda into the POST clause would be the shortest route, but then the timeout case has to be added twice and the two can drift apart again. I also considered pulling the whole send-and-read step into one shared method taking a delegate. That touches the success path, which has no problem, so I leave the try blocks' code alone and only share the failure handling.

The classification lives in IsTransportFailure, which lists InvalidOperationException, OperationCanceledException, NetworkApiException and HttpRequestException. I use OperationCanceledException and not TaskCanceledException because the latter derives from it, so one check covers both. DescribeTransportFailure starts from that check and returns null for anything else, which lets each clause supply its own fallback with the null-coalescing operator. The invalid-operation check stays ahead of the network one, as GET has it now, so the GET messages come out as before.

The fallbacks must differ, because today's behaviour differs. POST turns every AggregateException into an HttpClientServiceException, even with an unfamiliar cause, and callers may rely on that. So an aggregate around, say, a FormatException still gives the general text with the aggregate as InnerException, and a direct ArgumentNullException still gives that text too. GET throws an unfamiliar inner exception as itself, and it goes on doing so. Making these two agree would change results that nobody needs changed.

Unwrapping needs some care. Handle stops at the first inner exception, because the lambda always throws, so taking the first cause keeps that choice for a flat aggregate. I flatten first, since an adapter that itself blocks on a task could put one aggregate inside another. In GET today such an inner aggregate would be thrown as is. After flattening, its cause is found and classified. An aggregate with no inner exceptions is legal, though unlikely, and indexing into it would fail, so in that case the aggregate itself is returned. GET then throws it, which matches the bare throw after Handle today.

Accepting a direct InvalidOperationException has one side effect to keep in mind. ObjectDisposedException derives from it, so a client that has already been disposed is reported as an invalid operation on the URI. GET already does that when the exception comes wrapped, so this is the same rule applied to the direct case. The timeout text says "timed out or was cancelled" because the exception type alone does not separate the two, and I prefer a message that does not claim more than is known.

Nothing else should have to move. The application builds the service from its adapter through the constructor, and that call is untouched, as are the signatures of both request methods. What a caller can notice is the new POST message and its unwrapped InnerException, and an HttpClientServiceException wherever a GET timeout, or a transport failure thrown directly from either call, leaves raw today. Code that digs into an AggregateException after a failed POST would probably be affected, so that is worth a search. The opening comment describes the old split between filtering and unwrapping and has to be rewritten, and the comment above the POST call should say that a failure can also arrive without a wrapper.

Tests should run both methods against a stub client over the same set of failures: HttpRequestException, NetworkApiException, InvalidOperationException and TaskCanceledException, each once from a faulted or cancelled task and once thrown directly. For each one they pin the exception type, the full message with the URI, and that InnerException is the very cause. Two more cases guard the difference that stays: an unfamiliar exception in a faulted task gives the general text from POST and the same exception instance from GET. A nested aggregate around an HttpRequestException is worth one test as well.

@@ -1,9 +1,11 @@
 /*
  * Serializes request objects to JSON content and runs GET and POST calls through IHttpClient
  * synchronously, blocking on each task's Result. The status code and body text are copied into a
- * WebResponse. A null URI, and the listed transport failures, surface as
- * HttpClientServiceException. POST filters exceptions by type, while GET unwraps the
- * AggregateException that blocking on Result produces.
+ * WebResponse. A null URI surfaces as HttpClientServiceException. So do invalid operations,
+ * timeouts and network failures, which POST and GET report alike, whether they are thrown
+ * directly or inside the AggregateException that blocking on Result produces. For any other
+ * failure inside that AggregateException, POST wraps it with a general message and GET throws the
+ * cause as itself.
  */
 using System;
 using System.Net.Http;
@@ -52,20 +54,20 @@
             try
             {
                 // Result blocks until the task completes and wraps any failure in an
-                // AggregateException. The body is read before the using disposes the response
-                // message.
+                // AggregateException. A failure raised before there is a task arrives without that
+                // wrapper. The body is read before the using disposes the response message.
                 using (var webResponseMessage = this.httpClient.PostAsync(requestUri, content).Result)
                 {
                     return new WebResponse(webResponseMessage.StatusCode, webResponseMessage.Content.ReadAsStringAsync().Result);
                 }
             }
             catch (Exception ex)
-                when (ex is AggregateException || ex is ArgumentNullException || ex is HttpRequestException
-                      || ex is NetworkApiException)
+                when (ex is AggregateException || ex is ArgumentNullException || IsTransportFailure(ex))
             {
-                // Only the four listed exception types are wrapped; any other exception propagates
-                // unchanged.
-                throw new HttpClientServiceException($"Error while handling post request and response.", ex);
+                // A transport failure is reported with the URI and its cause. Anything else that
+                // passes the filter keeps the general message; other exceptions propagate unchanged.
+                throw DescribeTransportFailure(requestUri, UnwrapFailure(ex))
+                      ?? new HttpClientServiceException($"Error while handling post request and response.", ex);
             }
         }
 
@@ -84,29 +86,63 @@
                     return new WebResponse(webResponseMessage.StatusCode, webResponseMessage.Content.ReadAsStringAsync().Result);
                 }
             }
-            catch (AggregateException exception)
+            catch (Exception ex)
+                when (ex is AggregateException || IsTransportFailure(ex))
             {
-                // Handle runs the lambda once for each inner exception. InvalidOperationException,
-                // NetworkApiException and HttpRequestException leave as HttpClientServiceException
-                // carrying the URI, and any other inner exception is thrown as itself.
-                exception.Handle(
-                    ex =>
-                    {
-                        if (ex is InvalidOperationException)
-                        {
-                            throw new HttpClientServiceException($"Invalid operation on '{requestUri}'.", ex);
-                        }
+                // A transport failure is reported with the URI and its cause. Any other inner
+                // exception is thrown as itself.
+                var failure = UnwrapFailure(ex);
+                throw DescribeTransportFailure(requestUri, failure) ?? failure;
+            }
+        }
 
-                        if (ex is NetworkApiException || ex is HttpRequestException)
-                        {
-                            throw new HttpClientServiceException($"The request on '{requestUri}' failed due to an underlying issue such as network connectivity.", ex);
-                        }
+        /// <summary>
+        /// Tells whether the exception is an invalid operation, a timeout or a network failure.
+        /// </summary>
+        private static bool IsTransportFailure(Exception exception)
+        {
+            // HttpClient reports an elapsed timeout as a cancelled task.
+            return exception is InvalidOperationException || exception is OperationCanceledException
+                   || exception is NetworkApiException || exception is HttpRequestException;
+        }
 
-                        throw ex;
-                    });
+        /// <summary>
+        /// Returns the first cause inside an AggregateException, however deeply it is nested. Any
+        /// other exception, and an AggregateException without a cause, is returned as it is.
+        /// </summary>
+        private static Exception UnwrapFailure(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                var causes = aggregateException.Flatten().InnerExceptions;
+                return causes.Count > 0 ? causes[0] : exception;
+            }
 
-                throw;
+            return exception;
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a transport failure on the URI, or returns null when
+        /// the failure is of another kind.
+        /// </summary>
+        private static HttpClientServiceException DescribeTransportFailure(string requestUri, Exception failure)
+        {
+            if (!IsTransportFailure(failure))
+            {
+                return null;
             }
+
+            if (failure is InvalidOperationException)
+            {
+                return new HttpClientServiceException($"Invalid operation on '{requestUri}'.", failure);
+            }
+
+            if (failure is OperationCanceledException)
+            {
+                return new HttpClientServiceException($"The request on '{requestUri}' timed out or was cancelled.", failure);
+            }
+
+            return new HttpClientServiceException($"The request on '{requestUri}' failed due to an underlying issue such as network connectivity.", failure);
         }
     }
 }
